The code that picks the NPC quest marker on a map block is hard to follow. It uses the sprite currently on the marker as its memory of what has been found, and buries the priority in nested conditions, so the rule of reward first, then gettable, then in progress cannot be read in one place. It also makes the outcome depend on which pictures are assigned. Make the priority plain to read and dependent on quest state alone. With three distinct sprites assigned, every block must show the same marker as today, or none.

UpdateNpcQuestState has a simple job: look at the NPCs on a block and show one of three pictures, or nothing. The present body makes that look complicated. Inside the loop, each NPC goes through a ladder of conditions that first asks what sprite the marker already holds, then searches for a quest, then asks about the sprite again one level deeper. To learn that a rewardable quest beats a gettable one, and a gettable one beats one in progress, I have to unwind the whole ladder and convince myself that no path ever lowers the marker.

The cause is that QuestTip.sprite does two jobs. It is what the player sees, and it is also the running record of the best kind found so far. Comparing it with CanReward, Has and Ing is really a question about quest state, put to a renderer. On top of that, isShow is a second record of the same thing, set by hand in all three branches and needing to stay in step with the sprite.

I want to separate finding from choosing. While walking the NPCs, the method only notes whether it has seen a rewardable quest, a gettable quest and a quest in progress, in three local booleans. After the loop a single if and else-if chain turns those into a sprite, and the order of that chain is the priority. Visibility follows from the same three booleans, so isShow has no remaining purpose.

I also consider keeping the loop's running maximum and giving it a proper ranked type in place of the sprite. That would fix the double role, but it needs a new type, a comparison and a mapping back to sprites, which is a lot of machinery for three cases in one private method. Merely flattening the ladder with early continues would reduce the indentation but leave the sprite acting as state. Three booleans are the smallest thing that says what is meant.

Take a block with NPC A holding a quest in progress, NPC B a rewardable one and NPC C a gettable one. Today A sets the sprite to Ing, B replaces it with CanReward, and C is skipped because the sprite already equals CanReward. With the new body, all three booleans are true after the loop, the first test in the chain wins, and the sprite is CanReward. Reversing the NPCs gives Has, then CanReward, then a skip today, and CanReward again afterwards.

Now take a block where A has only a gettable quest alongside a StackBook quest that is ready for reward, and B has one in progress. Today the StackBook entry fails the type test, A sets Has, and B finds nothing rewardable and stops because the sprite is already Has. Under the new lines the reward flag stays false, the other two become true, and the second test yields Has. The StackBook exclusion stays in each of the three searches, and an NPC with no HasQuests still never reaches the HasQuestsGet search, since that guard is untouched.

There is one difference in unusual setups, and I think it is the right one. If CanReward is left unassigned, the sprite starts as null, the very first comparison treats the two as equal, and no NPC is examined, so the marker never appears. Afterwards a gettable quest still shows Has. If the picture for the chosen kind is itself unassigned, the marker object becomes active with no sprite, which draws nothing. Likewise, using one picture for both CanReward and Ing can no longer block a later gettable quest from showing Has.

The amount of searching shifts slightly. Each boolean short-circuits, so a kind that has been found is not searched for again, but a rewardable quest no longer stops the other two searches. Those go through Task.IsCan and Task.IsIng, which are probably plain reads of quest state; that is worth confirming. The lists on a block are likely short, so I prefer the readable form over a special exit. HasQuestsGet may be null, which the present code handles with a conditional access, so the new test checks for null explicitly before searching.

The method's summary describes the marker being raised and never lowered as the loop proceeds. That stops being an accurate account of the mechanism, so it has to describe gathering first and choosing second. The method is private and keeps its signature; the map manager's list of these controls and the tilemap reader that fetches the component do not depend on its internals.

A test should pin the priority with distinct sprites: each kind alone, every pair in both NPC orders, and all three together. It should also cover a block whose only matching quests are StackBook, an NPC whose HasQuestsGet is null, and a block with no NPCs, where the marker ends up inactive with a null sprite. A case with CanReward unassigned and one gettable quest would document the intended difference.

@@ -277,15 +277,17 @@
         }
 
         /// <summary>
-        /// Reset to no sprite, then walk the NPCs so that the marker can be raised but never
-        /// lowered. Example: NPC A has an in-progress quest, which sets Ing; NPC B has a rewardable
-        /// one, which raises it to CanReward. A later NPC with a gettable quest then cannot lower
-        /// it to Has. StackBook quests never count.
+        /// Notes which kinds of quest the block's NPCs have, then picks one marker by priority:
+        /// CanReward, then Has, then Ing. Example: NPC A has an in-progress quest, NPC B a
+        /// rewardable one and NPC C a gettable one; the marker is CanReward, whatever their order.
+        /// StackBook quests never count.
         /// </summary>
         private void UpdateNpcQuestState()
         {
             var blockInfo = BlockInfo?.ExInfo;
-            bool isShow = false;
+            bool hasReward = false;
+            bool hasGettable = false;
+            bool hasIng = false;
             QuestTip.sprite = null;
             for (int i = 0; i < blockInfo.NpcList.Count; i++)
             {
@@ -294,47 +296,26 @@
                 if (data != null && (data.HasQuests != null && data.HasQuests.Count > 0))
                 {
                     var Task = Get<DataManager>().Task;
-                    if (QuestTip.sprite != CanReward)
-                    {
-                        var find = data.HasQuests.Find(o => Task.IsCanReward(o.Quest) && o.GetQuestObject().Type != QuestType.StackBook);
-                        if (find != null)
-                        {
-                            QuestTip.sprite = CanReward;
-                            isShow = true;
-                        }
-                        else
-                        {
-                            if (QuestTip.sprite != Has)
-                            {
-                                var find1 = data.HasQuestsGet?.Find(o => Task.IsCan(o.Quest) && o.GetQuestObject().Type != QuestType.StackBook);
-                                if (find1 != null)
-                                {
-                                    QuestTip.sprite = Has;
-                                    isShow = true;
-                                }
-                                else 
-                                {
-                                    if (QuestTip.sprite != Ing)
-                                    {
-                                        var find3 = data.HasQuests.Find(o => Task.IsIng(o.Quest) && o.GetQuestObject().Type != QuestType.StackBook);
-                                        if (find3 != null)
-                                        {
-                                            QuestTip.sprite = Ing;
-                                            isShow = true;
-                                        }
-                                    }
-                                }
-                            }
-                   
-                        }
-
-                    }
+                    // A kind that was already found is not searched for again.
+                    hasReward = hasReward ||
+                        data.HasQuests.Any(o => Task.IsCanReward(o.Quest) && o.GetQuestObject().Type != QuestType.StackBook);
+                    hasGettable = hasGettable || (data.HasQuestsGet != null &&
+                        data.HasQuestsGet.Any(o => Task.IsCan(o.Quest) && o.GetQuestObject().Type != QuestType.StackBook));
+                    hasIng = hasIng ||
+                        data.HasQuests.Any(o => Task.IsIng(o.Quest) && o.GetQuestObject().Type != QuestType.StackBook);
                
 
                 }
             }
+            // The order of these tests is the priority of the markers.
+            if (hasReward)
+                QuestTip.sprite = CanReward;
+            else if (hasGettable)
+                QuestTip.sprite = Has;
+            else if (hasIng)
+                QuestTip.sprite = Ing;
             // The marker stays hidden unless one of the three checks found a quest.
-            QuestTip.gameObject.SetActive(isShow);
+            QuestTip.gameObject.SetActive(hasReward || hasGettable || hasIng);
 
         }
     }
